The controllable gauss member accepts whatever it is given for its two parameters. The two-argument constructor stores a zero, negative or non-finite sigma without complaint. Editing X0 or X1 in the settings grid throws an invalid-cast exception for any value that is not a boxed double. A zero, negative or NaN sigma, or a non-finite mean, is applied as is and leaves a curve that cannot be evaluated.

The member should only ever take parameters that describe a real gauss curve. The constructor should refuse bad arguments. Grid edits should accept any numeric entry. An unusable value should be refused with a visible message and the previous value kept.

Today `GaussGUI(double x0, double x1)` assigns `sigma = x1` and `mean = x0` directly. The comment above those assignments says outright that sigma gets no check for zero or negative spread. `Update` casts the `PropertyValueChangedEventArgs`, switches on `ChangedItem.Label` and does `(double)propArgs.ChangedItem.Value` for "X0" and "X1". The comment there admits that a non-double value makes the cast throw. So there are two ways into the parameters, and neither guards the one thing a gauss curve needs: a finite centre and a strictly positive, finite spread. GaussMF probably divides by sigma or by its square when it evaluates. A sigma of 0 then gives NaN or infinities, and a negative sigma gives a curve that means nothing to the rest of the fuzzy system.

The cast is a separate weakness on the same path. Unboxing with `(double)` only works when the box holds exactly a double. A boxed int, float or decimal, or a string from a text cell, throws `InvalidCastException` out of the event handler. The grid entries are built from doubles in `GetSettings`, so the common case works. Still, nothing stops a property grid or another sender from delivering a different numeric type, and an exception in a UI event handler is a poor way to report a typo.

I want one definition of "valid" that both paths share. I plan two small private static predicates. `IsValidMean` rejects NaN and both infinities. `IsValidSigma` builds on it and also requires `value > 0.0`. The comparison is strict on purpose, because a sigma of exactly zero is the degenerate case the old comment warns about. I keep the predicates static and private. They depend on nothing but the number, and no other file needs them.

For reading the edited value I add a `TryReadValue` helper that goes through `Convert.ToDouble(value, CultureInfo.CurrentCulture)`. That handles every `IConvertible` numeric type and parses strings in the user's culture, which is what a grid shows them. `Convert.ToDouble` turns null into 0. Letting that through would silently produce a zero sigma, so null is treated as unreadable before the conversion. The three exceptions the conversion can raise are `FormatException`, `InvalidCastException` and `OverflowException`. Each maps to `false`. I catch exactly these rather than a bare `Exception`, so real faults still surface. A boxed bool would convert to 1.0 or 0.0. That is an odd edge, but the sigma rule still catches the 0.0, and nothing in this class hands out bools. This needs a `using System.Globalization;` import.

In the constructor, bad arguments should fail loudly. The object would otherwise be broken from birth, and there is no grid to show a message in. I throw `ArgumentOutOfRangeException` with the parameter name ("x0" or "x1"), the actual value and a short reason. I check the mean first so the reported parameter follows the argument order. This is a deliberate change in behaviour for anyone who passes a non-positive sigma. The one known caller elsewhere in the program builds the member with `new GaussGUI()`, which this leaves alone. It still only registers the type, so that caller compiles and behaves as before. I also document the new exception and the positivity requirement on the `x1` parameter, and I replace the "no check" comment since it would otherwise be false.

In `Update` the edit is interactive, so throwing is the wrong answer. I refuse the value, keep the previous `Mean` or `Sigma`, and tell the user with `MessageBox.Show` using `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. System.Windows.Forms is already imported for `PropertyValueChangedEventArgs`, so this adds no dependency. A small private `Reject(label, reason)` helper builds the text. The two cases then read the same way: read, validate, assign or reject. The message names the label and says the previous value is kept, so it is clear which cell was refused.

I considered clamping instead, for example forcing a negative sigma to its absolute value or a zero sigma to some small epsilon. I rejected that. Any epsilon would be invented, and silently changing a value the user typed is worse than refusing it. I also considered rebuilding the settings through `GetSettings()` so the grid would snap back to the old value. But `GetSettings` only returns a new table, and whatever hosts it probably does not re-read it from inside this handler. The grid cell may therefore still show the refused entry until the settings are fetched again. The message states clearly that the member keeps its old value, which covers that gap without guessing at the host's API.

The cast of `args` to `PropertyValueChangedEventArgs` stays as it is. The handler is only ever wired as the change handler for the entries built in `GetSettings`. Guarding that is a different concern from the parameter rules. The "Class" entry keeps falling through the switch untouched, and labels other than "X0" and "X1" are still ignored. I rewrite the comment in `Update` so it states what the handler now does instead of predicting a throw.

Here is an edit of X1 to the double 0.0. Today `Sigma` becomes 0 and the curve is degenerate. Afterwards `TryReadValue` yields 0.0 and `IsValidSigma(0.0)` is false. `Reject("X1", ...)` shows the warning, and `Sigma` keeps whatever it held. An edit of X0 arriving as the boxed int 3 throws `InvalidCastException` today. Afterwards it converts to 3.0, passes `IsValidMean`, and `Mean` becomes 3.0. An edit of X1 arriving as the string "abc" is refused through the `FormatException` branch instead of crashing the handler.

For the constructor, `new GaussGUI(0.5, -1.0)` today yields a member with sigma -1.0. Afterwards it throws `ArgumentOutOfRangeException` naming "x1" with actual value -1.0. `new GaussGUI(double.NaN, 1.0)` throws for "x0". `new GaussGUI(0.5, 1.0)` behaves exactly as before.

The comment in `GetSettings` about X0 and X1 order stays true. I extend it to say that X1 has to stay positive and that `Update` enforces this, so the next reader does not go looking for the rule. The display texts "x0 Control point" and "x1 Control point" and the categories stay unchanged. Saved or shown settings may rely on them. I also add a sentence to the class summary that both parameters are validated. The parameterless constructor and its type registration are not touched.

A test should pin down a few things. The constructor should throw for a sigma of 0, -1, NaN and positive infinity, and for a NaN or infinite mean. It should accept (0.5, 1.0) with `Mean` and `Sigma` matching. `Update`, driven with synthetic change args for "X1", should leave `Sigma` unchanged for 0.0, -2.0 and a non-numeric string. It should apply a boxed int or float after conversion. A "Class" change should alter nothing. The message box makes the rejection path awkward to run headless, so those tests probably need to assert only on the parameter values, or run where a dialog can be dismissed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Jaltavan.Fuzzy
@@ -7,7 +8,8 @@
 
 	/// <version>1.1 (an extension to the Fuzzy-lib)</version>
 	/// <summary>
-	/// A controllable gauss shaped member class.
+	/// A controllable gauss shaped member class. Mean and sigma are validated both on
+	/// construction and when edited, so the curve always has a finite centre and a positive spread.
 	/// </summary>
 	public class GaussGUI : GaussMF, MFunctionGui
 	{
@@ -15,10 +17,15 @@
 		/// Creates a gauss shaped member with initial values.
 		/// </summary>
 		/// <param name="x0">Mean control point.</param>
-		/// <param name="x1">Sigma control point.</param>
+		/// <param name="x1">Sigma control point, must be greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The mean is not finite, or the sigma is
+		/// not finite or not greater than zero.</exception>
 		public GaussGUI( double x0, double x1 )
 		{
-			// Sigma is taken as given, with no check for zero or negative spread.
+			if( !IsValidMean( x0 ) )
+				throw new ArgumentOutOfRangeException( "x0", x0, "The mean must be a finite number." );
+			if( !IsValidSigma( x1 ) )
+				throw new ArgumentOutOfRangeException( "x1", x1, "The sigma must be a finite number greater than zero." );
 			sigma = x1;
 			mean = x0;
 		}
@@ -41,6 +48,58 @@
 		public override System.Type GetBaseType()
 		{
 			return typeof( GaussMF );
+		}
+
+		/// <summary>
+		/// Tells whether a value can serve as the mean of the curve.
+		/// </summary>
+		private static bool IsValidMean( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
+		}
+
+		/// <summary>
+		/// Tells whether a value can serve as the sigma of the curve.
+		/// </summary>
+		private static bool IsValidSigma( double value )
+		{
+			return IsValidMean( value ) && value > 0.0;
+		}
+
+		/// <summary>
+		/// Reads an edited value as a double, accepting any numeric type or a number string.
+		/// </summary>
+		private static bool TryReadValue( object value, out double result )
+		{
+			result = 0.0;
+			if( value == null )
+				return false;
+			try
+			{
+				result = Convert.ToDouble( value, CultureInfo.CurrentCulture );
+				return true;
+			}
+			catch( FormatException )
+			{
+				return false;
+			}
+			catch( InvalidCastException )
+			{
+				return false;
+			}
+			catch( OverflowException )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that an edited value was refused.
+		/// </summary>
+		private static void Reject( string label, string reason )
+		{
+			MessageBox.Show( "Invalid value for " + label + ": " + reason + " The previous value is kept.",
+				"Gauss member", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 
 		private Jaltavan.GLib.Gui.SettingsTable settings;
@@ -72,7 +131,7 @@
 				handler, false );
 
 			// X0 holds the mean and X1 the sigma, matching the order of the two-argument
-			// constructor.
+			// constructor. X1 has to stay positive; Update refuses values that break this.
 			settings["X0"] = new PropertySetting( mean, "x0 Control point", "Settings",
 				handler, true );
 			settings["X1"] = new PropertySetting( sigma, "x1 Control point", "Settings",
@@ -83,22 +142,30 @@
 		}
 
 		/// <summary>
-		/// Called whenever a value is updated.
+		/// Called whenever a value is updated. Values that cannot be read as a number, a
+		/// non-finite mean and a sigma that is not greater than zero are refused.
 		/// </summary>
 		/// <param name="sender">Sender of the event.</param>
 		/// <param name="args">Event args.</param>
 		public void Update( Object sender, EventArgs args )
 		{
 			PropertyValueChangedEventArgs propArgs = (PropertyValueChangedEventArgs) args;
-			// Labels other than X0 and X1, including Class, are ignored; a non-double value makes
-			// the cast throw.
+			// Labels other than X0 and X1, including Class, are ignored; a refused value leaves
+			// the member unchanged and is reported to the user.
+			double value;
 			switch( propArgs.ChangedItem.Label)
 			{
 				case "X0":
-					Mean = ( double )propArgs.ChangedItem.Value;
+					if( TryReadValue( propArgs.ChangedItem.Value, out value ) && IsValidMean( value ) )
+						Mean = value;
+					else
+						Reject( "X0", "The mean must be a finite number." );
 					break;
 				case "X1":
-					Sigma = ( double )propArgs.ChangedItem.Value;
+					if( TryReadValue( propArgs.ChangedItem.Value, out value ) && IsValidSigma( value ) )
+						Sigma = value;
+					else
+						Reject( "X1", "The sigma must be a finite number greater than zero." );
 					break;
 			}
 		}
